Only the rectangle model is ever run under a culture with a decimal comma. Every other model is checked only on whole-number coordinates or under whatever culture happens to be current. The expected "x y" strings are also built with the current culture, so those checks pass only on dot-decimal machines. We need each model (interpolation, structureless quadrilaterals with and without a hole, triangles, both merges and elevation) exercised on fractional input under a decimal-comma culture. Each such rerun should use data that differs from the earlier run, so a leftover output file cannot make it pass. The printed text should no longer depend on the machine's culture.

The file drives external programs through their ModelManagement wrappers. Those wrappers probably write the input points to a text file, start the program, and parse its output file back into coordinates. Both directions are sensitive to the current culture. If a wrapper formats 0.5 with the current culture under de-DE, the program receives "0,5". If it parses "0.5" with the current culture, it gets 5, or throws. The rectangle test already guards against this in one place: it switches CultureInfo.CurrentCulture to de-DE around a rerun and checks that the points match the first uneven run. That is the only model checked this way.

Two things make the rest of the file weak on this point. First, most inputs are whole numbers. Under a decimal-comma culture a whole number is written and read identically, so a culture bug in the writer would never surface. The interpolation test has fractional coordinates only in its output ("0.5 0", "1.5 0"). The merge tests have 1.0000005, but only under the ambient culture. The elevation test uses integers throughout.

Second, the Text helper formats with p.X + " " + p.Y. Its own comment admits that "0.5" depends on a dot-decimal culture being current. So the interpolation assertions are tied to the machine's settings. That also makes it impossible to run them under de-DE at all, because the expected strings would no longer match even if the wrapper were correct.

I start by making Text culture-independent. It will format X and Y with CultureInfo.InvariantCulture, and I will rewrite its comment to say so. Under a dot-decimal culture nothing changes. 0.5 still prints as "0.5" and 0 as "0", so every existing expected array in the interpolation test stays valid. Under de-DE the text becomes usable: a wrongly parsed value still shows up as a wrong number, for example "5 0", rather than as a formatting artifact.

Next I want one way to run checks under a decimal-comma culture and always restore the previous one. The rectangle test already contains that pattern inline: save the culture, set de-DE, try, restore in finally. Copying that block into five more tests would be noisy and easy to get wrong. So I am adding a private static helper that takes an Action and wraps it in exactly that save, set, try and finally sequence. The rectangle test then uses it too. Its body stays the same: Optimization set to false, Run, GetResult into again, and the same Assert.Equal on the points. Its comment still holds.

An alternative would be an xUnit theory parameterised by culture name, running every test twice. I am not doing that. It would double every program run in a collection that is already serial. It would also only repeat the same inputs, which have no fractions where it matters. What the tests need is fractional input, and that requires new data in any case.

That leads to the main design choice. Each decimal-comma rerun must use input that differs from the earlier run in the same test. The programs share the ModelProgram folder, and their output files (allgrid.txt, mergeout.dat, AllPoint-out.txt and so on) are probably left there between runs. Suppose a rerun under de-DE fed the program garbage and the program failed without rewriting its output. GetResult would then read the previous run's file, and an identical expectation would pass. So I scale or shift the geometry so that the correct answer is different from the stale one.

For interpolation I reuse the same model object, as the file's header describes. I scale the path by a quarter, to Points(0, 0, 0.5, 0, 0.5, 0.5). Counts are scale-free, so count 4 must give "0 0", "0.25 0", "0.5 0", "0.5 0.25", "0.5 0.5". The increased-density result must give nine points 0.125 apart along the same path. For distance mode, 1.5 scales to 0.375: points at lengths 0 and 0.375, then at 0.75, which is (0.5, 0.25), then the end point (0.5, 0.5). All of these values are exact in binary, so the text comparison is safe. With the current code the same run under de-DE would fail in Text before reaching the wrapper's behaviour.

For the structureless model with a hole, I halve both boundaries. The outer square becomes 0..2 and the hole becomes 0.5..1.5. The meshed area is then 4 − 1 = 3, and no centroid may lie within 0.5 of the hole centre (1,1). Each halved outer point must also still be a node. These are the same four kinds of checks as the first run, scaled. For the L-shaped single boundary with optimization, the half-size L is three squares of side 0.5, so the quadrilaterals must sum to 0.75.

For triangles, the half-size L with seven boundary points must still give exactly seven nodes. Each of those boundary points must appear among them, every cell must be a triangle, and the area must be 0.75. I am leaving the hole error-file part alone; its input has no fractions.

The merge models take their blocks in the constructor, so I build new model objects. The input is the same data shifted 0.5 in x. The y offsets of 1.0000005 stay, which keeps the near-coincident corners that are the point of that test. The expectations follow directly from the first run. There must be nine nodes and the same I,J order "1 1", "2 1", "1 2", "2 2". Each cell's first node must now be at (I − 0.5, J − 1) instead of (I − 1, J − 1), and every shell must be counter-clockwise. For the structureless merge I expect five nodes, cell sizes 4 and 3, and the triangle's apex moved from (2, 0.5) to (2.5, 0.5). A stale allgrid.txt or mergeout.dat has whole-number x values at the first nodes, so it cannot satisfy these checks.

Elevation needs the most care, because the rerun must produce heights that differ from 10, 20 and 22. I halve the geometry, with samples at (0,0), (1,0), (0,1) and targets at (0,0), (0.5,0.5), (1,1), and use fractional heights 10.5, 20.25 and 30.75. The first target coincides with a sample, so it gets 10.5. The point (0.5,0.5) is √0.5 from all three samples, so inverse-square weighting gives the mean, 61.5 / 3 = 20.5. For (1,1) the squared distances are 2, 1 and 1, giving weights 1/2, 1 and 1. That yields (5.25 + 20.25 + 30.75) / 2.5 = 22.5. Under the current lines no such case exists, and a wrapper that parsed "22.5" as 225 under de-DE would go unnoticed. The Z file is written by the test itself with dot decimals, which is what the program expects. The later check, that deleting Z.txt makes ReadResult return false, keeps using the original model object and still follows the new block.

Some things stay deliberately unchanged. The rectangle rerun keeps its same-input comparison, because the existing comment states that as its intent; only the culture switching is routed through the helper. No assertion is dropped or loosened. Captured locals such as nodes are used inside the lambdas only while those lambdas run immediately. New names inside the lambdas (again, halfNodes, halfGrids) avoid clashing with enclosing locals, so this also compiles on older language versions that forbid shadowing.

What the new cases pin down is now concrete. Every wrapper must write fractional coordinates with dot decimals and read the program's dot decimals back, whatever the current culture. A rerun on the same model object must reflect its new settings. And the expected text no longer depends on the culture of the machine running the suite.

@@ -42,10 +42,11 @@
             Enumerable.Range(0, xy.Length / 2).Select(i => new Coordinate(xy[2 * i], xy[2 * i + 1])).ToList();
 
         /// <summary>
-        /// Numbers are formatted with the current culture, so "0.5" depends on a dot-decimal
-        /// culture being current.
+        /// Numbers are formatted with the invariant culture, so "0.5" reads the same whatever
+        /// culture is current while the test runs.
         /// </summary>
-        private static string[] Text(IEnumerable<Coordinate> points) => points.Select(p => p.X + " " + p.Y).ToArray();
+        private static string[] Text(IEnumerable<Coordinate> points) =>
+            points.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture)).ToArray();
 
         private static Polygon Cell(List<GridNode> nodes, Grid grid)
         {
@@ -55,6 +56,24 @@
             return new GeometryFactory().CreatePolygon(ring.ToArray());
         }
 
+        /// <summary>
+        /// Runs the checks with a decimal-comma culture current and restores the previous culture
+        /// afterwards, even when a check fails.
+        /// </summary>
+        private static void UnderDecimalComma(Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void InterpolationByCountAndByDistance()
         {
@@ -81,6 +100,24 @@
             model.ResultLineCounts = 0;
             model.Run();
             Assert.Empty(model.GetResult());
+
+            // The same path a quarter the size, run under a decimal-comma culture: the fractional
+            // source points must reach the program with dot decimals and its output must be read
+            // back the same way; the results are the earlier ones scaled by a quarter.
+            UnderDecimalComma(() =>
+            {
+                model.CalType = InterpolateType.InterpolateCountApplyEveryLine;
+                model.ResultLineCounts = 4;
+                model.SourcePoints = Points(0, 0, 0.5, 0, 0.5, 0.5);
+                model.Run();
+                Assert.Equal(new[] { "0 0", "0.25 0", "0.5 0", "0.5 0.25", "0.5 0.5" }, Text(model.GetResult()));
+                Assert.Equal(new[] { "0 0", "0.125 0", "0.25 0", "0.375 0", "0.5 0", "0.5 0.125", "0.5 0.25", "0.5 0.375", "0.5 0.5" }, Text(model.GetResult_IncreaseDensity()));
+
+                model.CalType = InterpolateType.InterpolateDistance;
+                model.ResultLineCounts = 0.375;
+                model.Run();
+                Assert.Equal(new[] { "0 0", "0.375 0", "0.5 0.25", "0.5 0.5" }, Text(model.GetResult()));
+            });
         }
 
         [Fact]
@@ -122,9 +159,7 @@
 
             // Run again without optimization, under a culture with a decimal comma: the program's
             // own output is read, with its dot decimals.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderDecimalComma(() =>
             {
                 model.Optimization = false;
                 model.Run();
@@ -132,11 +167,7 @@
                 // The rerun without optimisation must give the same points as the first uneven
                 // run.
                 Assert.Equal(nodes.Select(n => n.Point), again.Select(n => n.Point));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -157,6 +188,20 @@
             Assert.DoesNotContain(grids, g => Cell(nodes, g).Centroid.Coordinate.Distance(new Coordinate(2, 2)) < 1);
             Assert.All(outer, p => Assert.Contains(nodes, n => n.Point.Equals2D(p)));
 
+            // The same region at half size, run again under a decimal-comma culture: the meshed
+            // area is 4 - 1 = 3 and no centroid lies within 0.5 of (1,1), the hole's centre.
+            var half = outer.Select(p => new Coordinate(p.X / 2, p.Y / 2)).ToList();
+            UnderDecimalComma(() =>
+            {
+                model.Points = new List<List<Coordinate>> { half, Points(0.5, 0.5, 1.5, 0.5, 1.5, 1.5, 0.5, 1.5) };
+                model.Run();
+                model.GetResult(out List<GridNode> halfNodes, out List<Grid> halfGrids);
+                Assert.All(halfGrids, g => Assert.Equal(4, g.NodeNOs.Count));
+                Assert.Equal(3, halfGrids.Sum(g => Cell(halfNodes, g).Area), 9);
+                Assert.DoesNotContain(halfGrids, g => Cell(halfNodes, g).Centroid.Coordinate.Distance(new Coordinate(1, 1)) < 0.5);
+                Assert.All(half, p => Assert.Contains(halfNodes, n => n.Point.Equals2D(p)));
+            });
+
             // One L-shaped boundary, optimized: still quadrilaterals over the whole area.
             var single = new RectangleModel_Structureless(Exe("alltritofeb"), "APTA2.DAT", "febgrid.txt")
             {
@@ -168,6 +213,17 @@
             Assert.All(grids, g => Assert.Equal(4, g.NodeNOs.Count));
             // The L-shape is three unit squares, so the cells must sum to area 3.
             Assert.Equal(3, grids.Sum(g => Cell(nodes, g).Area), 9);
+
+            // The L-shape at half size under a decimal-comma culture: three squares of side 0.5,
+            // so the cells must sum to area 0.75.
+            UnderDecimalComma(() =>
+            {
+                single.Points = Points(0, 0, 1, 0, 1, 0.5, 0.5, 0.5, 0.5, 1, 0, 1);
+                single.Run();
+                single.GetResult(out List<GridNode> halfNodes, out List<Grid> halfGrids);
+                Assert.All(halfGrids, g => Assert.Equal(4, g.NodeNOs.Count));
+                Assert.Equal(0.75, halfGrids.Sum(g => Cell(halfNodes, g).Area), 9);
+            });
         }
 
         [Fact]
@@ -180,6 +236,20 @@
             Assert.Equal(7, nodes.Count);
             Assert.All(grids, g => Assert.Equal(3, g.NodeNOs.Count));
             Assert.Equal(3, grids.Sum(g => Cell(nodes, g).Area), 9);
+
+            // Half size under a decimal-comma culture: the same seven boundary nodes, now with
+            // fractional coordinates, and area 0.75.
+            var halfL = Points(0, 0, 1, 0, 1, 0.5, 0.5, 0.5, 0.5, 1, 0, 1, 0, 0.5);
+            UnderDecimalComma(() =>
+            {
+                model.Points = halfL;
+                model.Run();
+                model.GetResult(out List<GridNode> halfNodes, out List<Grid> halfGrids);
+                Assert.Equal(7, halfNodes.Count);
+                Assert.All(halfL, p => Assert.Contains(halfNodes, n => n.Point.Equals2D(p)));
+                Assert.All(halfGrids, g => Assert.Equal(3, g.NodeNOs.Count));
+                Assert.Equal(0.75, halfGrids.Sum(g => Cell(halfNodes, g).Area), 9);
+            });
 
             var withHole = new TriangleModel_WithHole(Exe("tri"), "APTA2.DAT", "tri.txt")
             {
@@ -212,12 +282,40 @@
             Assert.All(grids, g => Assert.Equal(new[] { g.I - 1.0, g.J - 1 }, new[] { nodes[g.NodeNOs[0] - 1].Point.X, nodes[g.NodeNOs[0] - 1].Point.Y }));
             Assert.All(grids, g => Assert.True(Cell(nodes, g).Shell.IsCCW));
 
+            // The same blocks moved 0.5 in x, run under a decimal-comma culture: the fractional
+            // corners, and the 1.0000005 ones, must reach the program with dot decimals to merge
+            // into the same lattice, now starting at x = 0.5.
+            var shifted = new MergeGridModel(Exe("merge_q"), "mergegrid.txt", "allgrid.txt",
+                blocks.Select(b => b.Select(p => new Coordinate(p.X + 0.5, p.Y)).ToList()).ToList());
+            UnderDecimalComma(() =>
+            {
+                shifted.Run();
+                shifted.GetResult(out List<GridNode> again, out List<Grid> againGrids);
+                Assert.Equal(9, again.Count);
+                Assert.Equal(new[] { "1 1", "2 1", "1 2", "2 2" }, againGrids.Select(g => g.I + " " + g.J));
+                Assert.All(againGrids, g => Assert.Equal(new[] { g.I - 0.5, g.J - 1 }, new[] { again[g.NodeNOs[0] - 1].Point.X, again[g.NodeNOs[0] - 1].Point.Y }));
+                Assert.All(againGrids, g => Assert.True(Cell(again, g).Shell.IsCCW));
+            });
+
             var structureless = new MergeGridModel_Structureless(Exe("merge"), "mergegrid.txt", "mergeout.dat",
                 new List<List<Coordinate>> { Points(0, 0, 1, 0, 1, 1, 0, 1) }, new List<List<Coordinate>> { Points(1, 1.0000005, 1, 0, 2, 0.5) });
             structureless.Run();
             structureless.GetResult(out nodes, out grids);
             Assert.Equal(5, nodes.Count);
             Assert.Equal(new[] { 4, 3 }, grids.Select(g => g.NodeNOs.Count));
+
+            // Moved 0.5 in x under a decimal-comma culture: still five nodes, with the triangle's
+            // apex now at (2.5, 0.5).
+            var shiftedStructureless = new MergeGridModel_Structureless(Exe("merge"), "mergegrid.txt", "mergeout.dat",
+                new List<List<Coordinate>> { Points(0.5, 0, 1.5, 0, 1.5, 1, 0.5, 1) }, new List<List<Coordinate>> { Points(1.5, 1.0000005, 1.5, 0, 2.5, 0.5) });
+            UnderDecimalComma(() =>
+            {
+                shiftedStructureless.Run();
+                shiftedStructureless.GetResult(out List<GridNode> again, out List<Grid> againGrids);
+                Assert.Equal(5, again.Count);
+                Assert.Equal(new[] { 4, 3 }, againGrids.Select(g => g.NodeNOs.Count));
+                Assert.Contains(again, n => n.Point.Equals2D(new Coordinate(2.5, 0.5)));
+            });
         }
 
         [Fact]
@@ -235,6 +333,19 @@
             // + 30/4) / 0.625 = 22.
             Assert.Equal(new[] { 10.0, 20, 22 }, points.Select(p => Math.Round(p.Z, 9)));
 
+            // Half-size samples with fractional heights, run under a decimal-comma culture:
+            // (0.5,0.5) is √0.5 from all three samples, giving the mean 20.5; (1,1) has weights
+            // 1/2, 1 and 1, giving (10.5/2 + 20.25 + 30.75) / 2.5 = 22.5.
+            File.WriteAllLines(zFile, new[] { "0 0 10.5", "1 0 20.25", "0 1 30.75" });
+            var halfPoints = new List<Coordinate> { new CoordinateZ(0, 0, 0), new CoordinateZ(0.5, 0.5, 0), new CoordinateZ(1, 1, 0) };
+            var halfModel = new ElevationModel(Exe("elevation"), "AllPoint.txt", "AllPoint-out.txt", halfPoints);
+            UnderDecimalComma(() =>
+            {
+                halfModel.Run();
+                Assert.True(halfModel.ReadResult(out _));
+                Assert.Equal(new[] { 10.5, 20.5, 22.5 }, halfPoints.Select(p => Math.Round(p.Z, 9)));
+            });
+
             // Without the Z file the run gives no result and ReadResult returns false.
             File.Delete(zFile);
             model.Run();
